An OddsMakerRequest can be filled with settings that cannot describe a sensible test, and nothing says so. A default request has no entry condition and zero days of test. A trailing-stop exit can have a stop of zero. The entry window can end before it starts. Values cast outside the enums can also slip through. All of these are sent to the server as they are, and the user only sees a confusing result or failure later.

Callers need a way to ask a request, before starting, whether its settings make sense, and to get readable reasons when they do not. Existing code must keep working unchanged.

The request type is a plain mutable struct of public fields. Callers create it with a bare new OddsMakerRequest() and set whatever they like. The session implementation copies the fields one by one into the message for the server: the entry condition, the at-open and at-close days, the minutes before the close, the profit target, the entry times, the days of test and skip days, the location, and an exit-condition string. Nothing between the caller and that copy ever asks whether the combination means anything. The struct's only guidance is a few trailing comments, such as "Minutes from the open." and "Null if this is not being requested.", and the summary on ExitConditionType about which field each kind uses.

That leaves several gaps that follow straight from the types. Every int field defaults to 0, so a fresh request asks for zero days of test. EntryCondition defaults to null. ExitConditionTrailingStop is a double that defaults to 0.0 but is meant to be a trailing stop whenever the exit type is TrailingBars or TrailingPercent. The nullable ProfitTarget and StopLoss can hold zero, negative, NaN or infinite values. The three enums can hold any integer after a cast. Nothing stops EntryTimeEnd from being smaller than EntryTimeStart.

Take a concrete case. A caller sets ExitConditionType to TrailingPercent and forgets ExitConditionTrailingStop. The session builds the exit string as "form=1&Sh_" plus the condition name plus "=on&Q" plus the name plus "=" plus the encoded ToString() of the stop, so the server receives "=0" for the stop. Whatever the server makes of a zero percent trailing stop, the user asked for something that cannot be meant, and the client had every piece of information needed to say so.

I want the request to describe its own problems. The rules belong to the meaning of these fields, and that meaning is defined here, in the same place as the comments about minutes from the open and null meaning "not requested". The session implementation and CanStart are in another class. CanStart probably reflects only whether a session can be started right now, and I still have to check whether it looks at the request at all. Either way, a check that lives on the struct can be used by any caller before building a session, and by the implementation later if wanted, without this file depending on it.

A few shapes are possible. Throwing from Start on bad settings would change what existing callers get: code that starts a default request today would suddenly fail. The task rules that out. A single bool would say that something is wrong but not what, which is no help in a settings dialog. So the main entry point returns an array of human-readable messages, one per problem, and an empty array when the request looks usable. A read-only IsValid property sits beside it for callers who only want a yes or no. Both are pure reads of the fields. Neither sends anything or mutates anything, so they are safe on a copy of the struct.

The rules I am confident about are structural. EntryCondition must be present, because a test with nothing to enter on has nothing to measure. SuccessMinMove is a magnitude, since direction is carried separately by SuccessDirectionUp, so it must be a finite number that is not negative. EntryTimeStart is minutes from the open and must not be negative. EntryTimeEnd must not be before EntryTimeStart; equal values are allowed, so the all-zero default does not trip this rule. DaysOfTest must be at least 1. SkipDays, AtOpenDays, AtCloseDays and BeforeCloseMinutes are counts and must not be negative.

I am deliberately not tying each of those counts to one TimeoutType. The session sends all of them regardless of the timeout type, and guessing which zero is meaningful for Open or FutureClose would reject requests the server probably accepts. The one pairing that is explicit is TimeoutMinutes, documented as the minutes since entry. With MinutesAfterEntry it must be at least 1, because a zero-minute timeout exits at the moment of entry. With any other timeout type it only must not be negative. I am documenting that on the MinutesAfterEntry member so the rule is visible where the choice is made.

For the exits, the checks follow the existing summary. None needs nothing. Alert needs a non-empty ExitConditionAlert. TrailingBars and TrailingPercent both need ExitConditionTrailingStop to be finite and greater than zero, and I am noting that on those two members. An ExitConditionType outside the four named values falls to the default branch of the switch and is reported. TimeoutType and Location get an Enum.IsDefined check for the same reason. The session switches on Location, and a stray value would probably fall through that switch silently.

ProfitTarget and StopLoss keep their meaning that null is "not requested". When they have a value, that value must be finite and positive. StopLossWiggle set without any StopLoss is reported too, since the wiggle modifies a stop that is not there. That is a contradiction in the request, not a matter of taste.

Inside the struct the field names TimeoutType and ExitConditionType are the same as their type names. C# resolves member access like TimeoutType.MinutesAfterEntry and case labels like ExitConditionType.Alert to the type in that situation, and typeof takes the type. So the code can read naturally without qualifying anything. I must not read ShowDebugInfo anywhere in the new code, because it is marked Obsolete and would add a compiler warning. Collecting the messages needs List<string>, so System.Collections.Generic joins the imports. Two small private static helpers cover the finite-and-positive and finite-and-not-negative double checks, since NaN slips through plain comparisons: NaN <= 0 is false.

For the first example, a bare new OddsMakerRequest() today goes to the server unchanged. After this change nothing about that path differs, but calling GetProblems on it returns exactly two messages, "EntryCondition must be set." and "DaysOfTest must be at least 1.", and IsValid is false. Every other default passes. The enums are 0 and all named, both entry times are 0, and ExitConditionType is None, so the zero trailing stop is not examined. For the second example, a request with an entry condition, DaysOfTest of 5, TrailingPercent and a stop of 0 yields the single message "ExitConditionTrailingStop must be greater than zero for a trailing stop exit." Setting the stop to 1.5 empties the array.

Nothing a caller does today changes. No field is renamed or retyped, no default moves, Start and CanStart keep their contracts, and the wire format built by the session is untouched. The new members are additions on the struct, and the only other changes are the System.Collections.Generic import and comments that now state the limits the check enforces, on EntryTimeEnd, DaysOfTest, SkipDays, ProfitTarget, StopLoss, StopLossWiggle and the relevant enum members. The comments that were already there stay true.

A test should pin down the default request producing exactly those two messages in that order. It should check that each exit type checks only its own field, so that Alert with a zero trailing stop passes. A NaN ProfitTarget and an out-of-range cast Location must each be reported. Equal EntryTimeStart and EntryTimeEnd must be accepted, while end one minute before start must be rejected. TimeoutMinutes of 0 should fail only with MinutesAfterEntry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using CyleNia.ServerConnection;
@@ -21,17 +22,17 @@
         public bool SuccessTypePercent;
         public double SuccessMinMove;
         public int EntryTimeStart;       //!< Minutes from the open.
-        public int EntryTimeEnd;
+        public int EntryTimeEnd;         //!< Minutes from the open.  Must not be before EntryTimeStart.
         public TimeoutType TimeoutType;
         public int BeforeCloseMinutes;
         public int TimeoutMinutes;       //!< The number of minutes since we entered the stock.
         public int AtOpenDays;
         public int AtCloseDays;
-        public int DaysOfTest;
-        public int SkipDays;
-        public double? ProfitTarget;     //!< Null if this is not being requested.
-        public double? StopLoss;         //!< Null if this is not being requested.
-        public bool StopLossWiggle;
+        public int DaysOfTest;           //!< Must be at least 1.
+        public int SkipDays;             //!< Must not be negative.
+        public double? ProfitTarget;     //!< Null if this is not being requested.  Otherwise must be positive.
+        public double? StopLoss;         //!< Null if this is not being requested.  Otherwise must be positive.
+        public bool StopLossWiggle;      //!< Only meaningful when StopLoss is set.
         public string EntryCondition;
         /// <summary>
         /// Selects which field below is used. Alert uses ExitConditionAlert. TrailingBars and
@@ -41,6 +42,87 @@
         public double ExitConditionTrailingStop;
         public string ExitConditionAlert;
         public SelectedLocation Location;
+
+        /// <summary>
+        /// Checks the settings for values that cannot describe a sensible test.  Nothing is sent
+        /// to the server here; this only looks at the fields of this request.
+        /// </summary>
+        /// <returns>One message per problem found, or an empty array if the request looks usable.</returns>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(EntryCondition))
+                problems.Add("EntryCondition must be set.");
+            if (!IsFiniteAndNotNegative(SuccessMinMove))
+                problems.Add("SuccessMinMove must be a number that is not negative.");
+            if (EntryTimeStart < 0)
+                problems.Add("EntryTimeStart must not be negative.");
+            if (EntryTimeEnd < EntryTimeStart)
+                problems.Add("EntryTimeEnd must not be before EntryTimeStart.");
+            if (DaysOfTest < 1)
+                problems.Add("DaysOfTest must be at least 1.");
+            if (SkipDays < 0)
+                problems.Add("SkipDays must not be negative.");
+            if (!Enum.IsDefined(typeof(TimeoutType), TimeoutType))
+                problems.Add("TimeoutType is not a known value.");
+            if (BeforeCloseMinutes < 0)
+                problems.Add("BeforeCloseMinutes must not be negative.");
+            if (AtOpenDays < 0)
+                problems.Add("AtOpenDays must not be negative.");
+            if (AtCloseDays < 0)
+                problems.Add("AtCloseDays must not be negative.");
+            if (TimeoutType == TimeoutType.MinutesAfterEntry)
+            {
+                if (TimeoutMinutes < 1)
+                    problems.Add("TimeoutMinutes must be at least 1 when TimeoutType is MinutesAfterEntry.");
+            }
+            else if (TimeoutMinutes < 0)
+                problems.Add("TimeoutMinutes must not be negative.");
+            if (ProfitTarget.HasValue && !IsFiniteAndPositive(ProfitTarget.Value))
+                problems.Add("ProfitTarget must be greater than zero when it is set.");
+            if (StopLoss.HasValue && !IsFiniteAndPositive(StopLoss.Value))
+                problems.Add("StopLoss must be greater than zero when it is set.");
+            if (StopLossWiggle && !StopLoss.HasValue)
+                problems.Add("StopLossWiggle requires StopLoss to be set.");
+            switch (ExitConditionType)
+            {
+                case ExitConditionType.None:
+                    break;
+                case ExitConditionType.Alert:
+                    if (string.IsNullOrEmpty(ExitConditionAlert))
+                        problems.Add("ExitConditionAlert must be set for an alert exit.");
+                    break;
+                case ExitConditionType.TrailingBars:
+                case ExitConditionType.TrailingPercent:
+                    if (!IsFiniteAndPositive(ExitConditionTrailingStop))
+                        problems.Add("ExitConditionTrailingStop must be greater than zero for a trailing stop exit.");
+                    break;
+                default:
+                    problems.Add("ExitConditionType is not a known value.");
+                    break;
+            }
+            if (!Enum.IsDefined(typeof(SelectedLocation), Location))
+                problems.Add("Location is not a known value.");
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True if GetProblems() finds nothing wrong with these settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Length == 0; }
+        }
+
+        private static bool IsFiniteAndPositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
     /// <summary>
     /// How the user wants to exit a position in the test.
@@ -56,11 +138,11 @@
         /// </summary>
         Alert = 1,
         /// <summary>
-        /// Use ExitConditionTrailingStop as a trailing stop.
+        /// Use ExitConditionTrailingStop as a trailing stop.  It must be greater than zero.
         /// </summary>
         TrailingBars = 2,
         /// <summary>
-        /// Use ExitConditionTrailingStop as a trailing stop.
+        /// Use ExitConditionTrailingStop as a trailing stop.  It must be greater than zero.
         /// </summary>
         TrailingPercent = 3
     }
@@ -84,6 +166,9 @@
     {
         Close = 0,
         Open = 1,
+        /// <summary>
+        /// Use TimeoutMinutes, which must then be at least 1.
+        /// </summary>
         MinutesAfterEntry = 2,
         FutureClose = 3
     }
